The test of the SDP offer only checks the full text when both video and audio are requested. Nothing shows that the audio flag has any effect, and a single-medium offer is barely checked. Pin the exact offer for video only and audio only too, so a mix-up of the flags is caught.

SdpMessageCreateDescribesTheOfferedMedia builds one offer with SDPMessage.Create(true, true) and matches its whole text. It parses that text and looks at the video formats, and then only asks that Create(false, true) has no video section. The second flag is never false here, so a Create that ignored it and always wrote an audio section would pass. So would an audio-only offer that lost its audio line or a session attribute, because only the absence of video is checked there.

I turn the fact into a theory over the two flags, with the cases true/true, true/false and false/true. The session-level lines stay written once, and each m= line joins the expected text only when its flag is set. Separate facts for the single-medium offers would repeat the session block and the SESSION replacement, and those copies could drift apart. Short checks with FindMedia alone would miss stray or missing lines, which the anchored pattern catches.

For true/false, the present test makes no call at all. The new one expects the text to end with "m=video 0 RTP/AVP 96", so a leftover "m=audio 0 RTP/AVP 0" fails the match. For false/true, the present test only gets a null for video. The new one also demands the session lines followed by the audio line alone, and format "0" after parsing. True/true still expects both lines, video first.

The old null check runs on the created message and not on the parsed one, so I keep a check of that sort on the created offer, for both media. The parsed side expects the formats, or null when the medium was not requested. The comment that speaks of the audio m= line as the end of the text has to say the last m= line instead. I leave out false/false: an offer without any media is an odd request, and what Create should give for it still has to be settled before a test fixes it.

@@ -203,11 +203,15 @@
             Assert.Equal(Sdp, sdp.ToString());
         }
 
-        [Fact]
-        public void SdpMessageCreateDescribesTheOfferedMedia()
-        {
-            string sdp = SDPMessage.Create(true, true).ToString();
-            // The whole text must match, with nothing before v= and nothing after the audio m=
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SdpMessageCreateDescribesTheOfferedMedia(bool video, bool audio)
+        {
+            SDPMessage offer = SDPMessage.Create(video, audio);
+            string sdp = offer.ToString();
+            // The whole text must match, with nothing before v= and nothing after the last m=
             // line. SESSION is replaced by a pattern for the digits that Create puts into the
             // origin line.
             Assert.Matches(new Regex(@"^" + Regex.Escape(Lines(
@@ -216,15 +220,17 @@
                 "c=IN IP4 0.0.0.0",
                 "t=0 0",
                 "a=control:*",
-                "a=range:npt=0-",
-                "m=video 0 RTP/AVP 96",
-                "m=audio 0 RTP/AVP 0")).Replace("SESSION", @"\d+ ") + "$"), sdp);
+                "a=range:npt=0-")
+                + (video ? Lines("m=video 0 RTP/AVP 96") : "")
+                + (audio ? Lines("m=audio 0 RTP/AVP 0") : "")).Replace("SESSION", @"\d+ ") + "$"), sdp);
 
             SDPMessage parsed = new SDPMessage();
             parsed.Parse(sdp);
-            Assert.Equal(new[] { "96" }, parsed.FindMedia("video").MediaFormats);
-            // Without the first flag, no video section is created.
-            Assert.Null(SDPMessage.Create(false, true).FindMedia("video"));
+            Assert.Equal(video ? new[] { "96" } : null, parsed.FindMedia("video")?.MediaFormats);
+            Assert.Equal(audio ? new[] { "0" } : null, parsed.FindMedia("audio")?.MediaFormats);
+            // Without its flag, a section is not created at all.
+            Assert.Equal(video, offer.FindMedia("video") != null);
+            Assert.Equal(audio, offer.FindMedia("audio") != null);
         }
 
         [Fact]
